Delegate invoke recovery gives up on calls that pass an object of a derived class. If `Invoke` declares an `object` or base-class parameter and the value in the register is typed as a subclass, the types count as different and the call stays indirect, although C# allows that argument. Such calls should become direct `Invoke` calls too, provided the object arguments appear in the order of the parameters. Calls that are already recovered must keep the arguments they get today. By-ref parameters, interface parameters and unboxed values should gain no looser matching.

`BuildArguments` pairs the operands left on an indirect call with the parameters of the delegate's `Invoke`. For each parameter it takes the first candidate whose type is null or satisfies `SameType`, and it removes that candidate so that it cannot be used twice. If one parameter finds nothing, the method returns null, and `Run` leaves the call indirect.

`SameType` is a name comparison: it checks reference equality and then full names. That is stricter than the language. A delegate that takes `object`, or any base class, is normally called with something more specific, and the better the locals are typed, the more often the names differ. So good type information works against recovery here, which is the wrong way round.

Take `Invoke(object, string)` with candidates `[a: Uri, b: string]`. Under the present loop, `object` looks at `a` and sees `Uri`, then looks at `b` and sees `string`. Neither has the full name of `object`, so `FindIndex` gives -1 and the result is null. With base classes considered, `object` takes `a`, `string` takes `b`, and the list is `[a, b]`.

The simplest approach would be to add a base-class test to the existing predicate. I don't want that, because it changes results that exist today. For `Invoke(object)` with `[a: Uri, b: object]`, the present loop skips `a` and picks `b`, while a widened predicate would pick `a`. Whichever is right for a given call, this feature should not alter the arguments of calls that are already recovered.

So I run the matching twice over the whole signature. The first pass uses today's rule and nothing else. Only when it returns null does a second pass run that also accepts derived classes. Any call the first pass can satisfy therefore keeps its arguments, and the only calls affected are those that fail today.

The second pass needs more discipline than the first, because `object` accepts almost every class. Consider `Invoke(string, object)` with the same `[a: Uri, b: string]`. A free search would give `string` the operand `b` and then give `object` the earlier operand `a`, which swaps the arguments. The result would look plausible and be wrong, and that is worse than leaving the call indirect.

Object references are probably all passed in general-purpose argument registers, in declaration order, so I can require that order. In the second pass, an object parameter starts its search just after the previous object argument. In the swapped case, `string` takes position 1 and the search for `object` starts at 2, which is the end of the two-element list. `List.FindIndex` accepts a start index equal to the count and returns -1, so the call stays indirect.

I don't apply the ordering to value-type parameters. Floating-point arguments may sit in a separate register group and so appear in a different place in the operand list; that is an inference about the operands, not something these lines establish. Those parameters keep searching from the start, and they still require an equal or unknown type. By-ref parameters are treated the same way, since a `ref object` cannot accept a `string` variable.

Untyped operands also benefit. With `Invoke(object, string)` and `[a: Uri, b: untyped]`, the present loop lets `object` take `b`, because a null type matches anything, and then `string` finds only `a` and fails. In the second pass `object` takes `a` first, as it is the earliest acceptable operand, and `string` is left with `b`. That is the order in which the operands stand.

The base-class check itself walks `BaseType` from the operand's type upwards and compares each step with `SameType`. It has to reject value types first: an `int` has `object` among its ancestors, but an unboxed `int` in a register is not an object reference. Pointers and by-refs are rejected for the same reason, because they are addresses and not instances. An exception while reading the chain counts as no match, in line with how `SameType` treats a name that cannot be built.

I leave interfaces out. A base-class chain has at most one class at each level and is easy to reason about, whereas an interface match needs the implemented set, including inherited and generic interfaces. An operand passed to an interface parameter therefore still needs an equal or unknown type, and I state this limit in the comment on the new check.

Both passes can share one method with a flag. Since the candidate list is used twice, the loop must stop removing items from it, so I track used operands in a set instead. The candidates have already gone through `Distinct()`, so a set with the default equality marks exactly one position per operand, and the first pass behaves as it does with `RemoveAt`. A signature without parameters yields an empty list in the first pass, which is not null, so the second pass never runs for it.

The visible effect is that `Run` rewrites some calls it skips today and can return true where it returned false. Later handling in `Run`, such as what it does with the result, still applies to these calls as to any other. Several comments describe the old rule, so the file header, the summary of `BuildArguments`, the remark about a null list and the note on `OperandType` all need to match the new behaviour.

A test should pin down `Invoke(object, string)` with `[Uri, string]` being recovered in that order, and `Invoke(string, object)` with the same operands staying indirect. It should also check that `[Uri, object]` for a single `object` parameter still yields the second operand, which guards the priority of the first pass. Finally, an `int` local offered to an `object` parameter should leave the call indirect, and so should a `string` local offered to a `ref object` parameter.

@@ -5,7 +5,8 @@
  * exactly one defining instruction, and ResolveAlias follows that map through Move chains to trace
  * both the call target and argument registers back to their sources. Arguments come either from
  * NativeDelegateArgumentProof or from BuildArguments, which matches the remaining operands to
- * Invoke's parameters by type. Run returns whether any instruction was rewritten.
+ * Invoke's parameters by equal type first and, failing that, by base class. Run returns whether
+ * any instruction was rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
                 && NativeDelegateArgumentProof.TryGet(currentMethod, instruction, delegateOperand!, invoke, definitions, out var expectedOperand)
                 ? new List<object> { expectedOperand! }
                 : BuildArguments(instruction, delegateOperand!, invoke, definitions, is32Bit);
-            // A null list means some Invoke parameter found no matching operand, so the call stays
-            // indirect.
+            // A null list means that neither equal nor derived operand types could fill every Invoke
+            // parameter, so the call stays indirect.
             if (expectedReference is not { } arguments)
                 continue;
 
@@ -112,10 +113,9 @@
     };
 
     /// <summary>
-    /// Outside the narrow 64-bit register shape below, operands are filtered and each parameter, in
-    /// order, takes the first remaining candidate whose type is unknown or equal by full name.
-    /// Example: for Invoke(int, string) with candidates [a: string, b: int, c: untyped], int takes
-    /// b, string then takes a, and c is ignored.
+    /// Outside the narrow 64-bit register shape below, operands are filtered and then matched to
+    /// Invoke's parameters. Derived classes are considered only when equal types cannot fill the
+    /// whole signature.
     /// </summary>
     private static List<object>? BuildArguments(Instruction call, object owner, MethodAnalysisContext invoke, IReadOnlyDictionary<LocalVariable, Instruction?> definitions, bool is32Bit)
     {
@@ -155,13 +155,39 @@
             .Distinct()
             .ToList();
 
+        return MatchParameters(candidates, invoke, allowDerived: false)
+            ?? MatchParameters(candidates, invoke, allowDerived: true);
+    }
+
+    /// <summary>
+    /// Each parameter, in order, takes the first unused candidate whose type is unknown or equal by
+    /// full name. Example: for Invoke(int, string) with candidates [a: string, b: int, c: untyped],
+    /// int takes b, string then takes a, and c is ignored.
+    /// With allowDerived, an object parameter also takes an instance of a derived class, but only
+    /// from a position after the previous object argument. Example: [a: Uri, b: string] fits
+    /// Invoke(object, string) but not Invoke(string, object).
+    /// </summary>
+    private static List<object>? MatchParameters(List<object> candidates, MethodAnalysisContext invoke, bool allowDerived)
+    {
+        // Candidates are distinct, so remembering the operand itself keeps it from filling two
+        // parameters.
+        var used = new HashSet<object>();
+        var nextObject = 0;
         var result = new List<object>(invoke.Parameters.Count);
         foreach (var parameter in invoke.Parameters)
         {
-            var index = candidates.FindIndex(candidate =>
-            {
+            var parameterType = parameter.ParameterType;
+            // By-ref and value-type parameters always need an equal or unknown type.
+            var takesDerived = allowDerived && !parameter.IsRef && !parameterType.IsValueType;
+            var index = candidates.FindIndex(takesDerived ? nextObject : 0, candidate =>
+            {
+                if (used.Contains(candidate))
+                    return false;
+
                 var type = OperandType(candidate);
-                return type is null || SameType(type, parameter.ParameterType);
+                return type is null
+                    || SameType(type, parameterType)
+                    || (takesDerived && DerivesFrom(type, parameterType));
             });
             // A parameter with no candidate makes the whole match fail rather than yield a partial
             // argument list.
@@ -169,8 +195,11 @@
                 return null;
 
             result.Add(candidates[index]);
-            // Removing the match keeps one operand from filling two parameters.
-            candidates.RemoveAt(index);
+            used.Add(candidates[index]);
+            // Without this order a parameter as wide as object could pick up an earlier operand
+            // and silently swap two arguments.
+            if (takesDerived)
+                nextObject = index + 1;
         }
 
         return result;
@@ -238,6 +267,33 @@
     }
 
     /// <summary>
+    /// True when ancestor is a proper base class of type. Interfaces are not considered, and an
+    /// exception while reading the base types counts as not derived.
+    /// </summary>
+    private static bool DerivesFrom(TypeAnalysisContext type, TypeAnalysisContext ancestor)
+    {
+        try
+        {
+            // Unboxed values, pointers and by-refs are not object references, whatever their base
+            // types say.
+            if (type.IsValueType || type.Type is Il2CppTypeEnum.IL2CPP_TYPE_PTR or Il2CppTypeEnum.IL2CPP_TYPE_BYREF)
+                return false;
+
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (SameType(current, ancestor))
+                    return true;
+            }
+        }
+        catch
+        {
+            return false;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Reference equality is checked first, then full names; an exception while building a name
     /// counts as a mismatch.
     /// </summary>
@@ -259,7 +315,7 @@
     }
 
     /// <summary>
-    /// Only locals and fields carry a type here; a null result is treated by BuildArguments as
+    /// Only locals and fields carry a type here; a null result is treated by MatchParameters as
     /// matching any parameter.
     /// </summary>
     private static TypeAnalysisContext? OperandType(object operand) => operand switch
